A linked-model group can tick or untick all of its items at once, but it learns nothing when items are changed one by one. Untick a single item and the group has no way to show that the selection is now partial, or how many items are still ticked. The group should offer the number of ticked items and an all, some or none state that a header checkbox can bind to, both kept current as items change. Code that fills the item list in place needs a way to ask for a recount. The existing whole-group flag and item callbacks must behave as they do today.

The flow of checked state between a group and its items runs one way today. Setting IsChecked on LinkDataItems stores the value, pushes it to every entry in Datas and raises a notification for IsChecked. In the other direction there is nothing: an item's setter stores its value, raises its own notification and invokes UpdateMultiChecked, and none of those steps reaches the group that holds the item.

A small example shows the gap. Take a group of three items, all ticked, whose IsChecked was last set to true. The user unticks one. The item reports false through its callback, but the group raises nothing and its stored flag is still true, so a header bound to it keeps claiming that everything is selected. With the new members the same step makes the group announce a CheckedCount of 2 and a CheckState of null, which a WPF checkbox draws as its indeterminate mark.

The tempting shortcut is to let IsChecked itself follow the items. I don't want that. It is a plain bool, so it cannot express a partial selection, and writing to it pushes the value to all items, so following a single untick through it would untick the rest. Host code probably also reads it as the last bulk choice. I leave its meaning alone and put the derived state in a separate nullable property, with the count beside it.

For the signal from item to group, UpdateMultiChecked looks usable at first, but it is a public delegate field that the host supplies. If the group assigned it, it would overwrite the host's callback, and a host assigning it later would silently drop the group. A dedicated CheckedChanged event on BaseData avoids that contest. I raise it after the IsChecked notification and before UpdateMultiChecked, so the documented promise that the callback comes after the notification still holds, and, outside a bulk push, a listened-to item's host callback runs when the group has already announced its new state.

Types such as ScopeBoxData, ScopeBoxesModel and SpaceModel derive from BaseData, so the addition there has to be something they can ignore. An event with no abstract member behind it meets that: they get the signal through the inherited setter and need no new override.

The awkward part is Datas. It is a List, which says nothing when entries are added or removed, and changing its type could break code that treats it as a List. So I keep the type and give it a real setter that starts listening to the assigned items. For lists filled in place there is a public RefreshCheckState, which the host calls once after it has finished adding or removing. The IsChecked setter goes through the same method, so a bulk tick also picks up items that were added quietly beforehand.

To keep subscriptions correct I record which items the group listens to, separately from Datas. Each refresh detaches from all recorded items and attaches to the current ones. Without that record, items removed in place, or belonging to a list that has since been replaced, would stay attached and keep triggering pointless announcements. It also makes repeated refreshes safe, because an item held once in the list never ends up with two handlers.

Both values are computed on read instead of being kept in a running counter. A counter would drift as soon as somebody adds a ticked item straight to Datas. Counting costs one pass over the list, which should be fine for the elements of one linked model. It also means that even before a refresh the values are right when read; what is missing until then is only the announcement.

A bulk push needs care, because every item that really changes now signals the group. For three ticked items and a push of false, the group would announce three times, passing through counts of 2 and 1 on the way to 0, and a bound header would flicker through the partial state. A flag silences the per-item handling while the push runs, and a single announcement follows at the end. The flag is cleared in a finally block, because the push runs host callbacks and one that throws must not leave the group deaf afterwards. The items still fire their own callbacks exactly as before.

The edges come down to empty, null and odd input. With no items, neither all nor none is meaningful, so CheckState falls back to the stored group flag, and a group last set to true still shows as ticked. Datas may be null, since the push already allows for it, and then the count is 0. Assigning a list with a null entry does not throw today and should not start to, so the subscription step passes over such entries. Writing true or false to CheckState goes through IsChecked and so reaches every item, while writing null does nothing, because there is no sensible way to push a partial selection.

What a caller can notice is limited. Assigning Datas now raises notifications for the two new properties, though not for Datas itself, and setting IsChecked raises those two after its own. A header that wants the indeterminate mark still has to bind to CheckState instead of IsChecked, which is a matter for the view.

Tests should pin the three states on an assigned list, a single untick that gives a count of 2 out of 3 with one announcement per property, and a bulk push that announces each new property once while every changed item still invokes its callback. They should also cover an item added in place that starts to report after RefreshCheckState, an item from a replaced list that no longer does, and an empty group that mirrors its flag.

@@ -4,11 +4,13 @@
  * notifications, and calls host-supplied callbacks. Subclasses fill in their own values through
  * SetOtherData. LinkDataItems groups items under one link instance, and setting its IsChecked
  * pushes the value down to every item, whose setters then report each real change through
- * UpdateMultiChecked.
+ * UpdateMultiChecked. In the other direction the group listens to its items and reports how many
+ * are checked and whether that is all, some or none of them.
  */
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BelviLix.Plugins.Features1.UI.Models
 {
@@ -19,6 +21,13 @@
         /// has been raised.
         /// </summary>
         public Action<bool> UpdateMultiChecked;
+
+        /// <summary>
+        /// Raised each time IsChecked actually changes, just before UpdateMultiChecked is called.
+        /// The owning group listens here, which leaves UpdateMultiChecked free for the host.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
         private bool m_isChecked = true;
 
         private string _name;
@@ -61,6 +70,7 @@
                 {
                     m_isChecked = value;
                     OnPropertyChanged("IsChecked");
+                    CheckedChanged?.Invoke(this, EventArgs.Empty);
                     UpdateMultiChecked?.Invoke(value);
                 }
             }
@@ -146,8 +156,17 @@
                 // Notifies on every set and assigns the value to each item in Datas; items already
                 // holding that value do not fire their callbacks.
                 this.isChecked = value;
-                Datas?.ForEach(t => t.IsChecked = value);
+                m_isPushing = true;
+                try
+                {
+                    Datas?.ForEach(t => t.IsChecked = value);
+                }
+                finally
+                {
+                    m_isPushing = false;
+                }
                 this.OnPropertyChanged("IsChecked");
+                RefreshCheckState();
             }
         }
 
@@ -163,7 +182,88 @@
 
         public Autodesk.Revit.DB.RevitLinkInstance RevitLinkInstance { get; set; }
 
-        public List<T> Datas { get; set; } = new List<T>();
+        private List<T> m_datas = new List<T>();
+
+        // Items this group listens to; kept apart from Datas, which callers may change in place.
+        private readonly List<T> m_watchedItems = new List<T>();
+
+        // True while IsChecked pushes its value down, so the group reports once and not per item.
+        private bool m_isPushing;
+
+        /// <summary>
+        /// Call RefreshCheckState after adding or removing items in place.
+        /// </summary>
+        public List<T> Datas
+        {
+            get { return m_datas; }
+            set
+            {
+                m_datas = value;
+                RefreshCheckState();
+            }
+        }
+
+        /// <summary>
+        /// Number of checked items, counted on every read.
+        /// </summary>
+        public int CheckedCount
+        {
+            get { return m_datas?.Count(t => t.IsChecked) ?? 0; }
+        }
+
+        /// <summary>
+        /// True when all items are checked, false when none are, null when only some are. An empty
+        /// group gives IsChecked. Setting true or false sets IsChecked; setting null does nothing.
+        /// </summary>
+        public bool? CheckState
+        {
+            get
+            {
+                int total = m_datas?.Count ?? 0;
+                if (total == 0)
+                {
+                    return this.isChecked;
+                }
+                int count = CheckedCount;
+                return count == total ? true : count == 0 ? false : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    IsChecked = value.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Listens to the items now in Datas and notifies CheckedCount and CheckState.
+        /// </summary>
+        public void RefreshCheckState()
+        {
+            m_watchedItems.ForEach(t => t.CheckedChanged -= OnItemCheckedChanged);
+            m_watchedItems.Clear();
+            if (m_datas != null)
+            {
+                m_watchedItems.AddRange(m_datas.Where(t => t != null));
+            }
+            m_watchedItems.ForEach(t => t.CheckedChanged += OnItemCheckedChanged);
+            NotifyCheckState();
+        }
+
+        private void OnItemCheckedChanged(object sender, EventArgs e)
+        {
+            if (!m_isPushing)
+            {
+                NotifyCheckState();
+            }
+        }
+
+        private void NotifyCheckState()
+        {
+            this.OnPropertyChanged("CheckedCount");
+            this.OnPropertyChanged("CheckState");
+        }
 
         private string levelBase;
         public string LevelBase
